In online team selection, the match cannot start early once everyone has picked a team. Unless the host presses Confirm, players sit through the whole 30-second countdown even when every human player is already on a team and the selection is valid. The menu should start the game on its own shortly after every human player has a team and the selection is ready. If anyone leaves their team during that short wait, the wait should start over. Designers need a way to switch this behaviour off so the full countdown is kept.

Today the countdown in `ShowCountdown` has only two ways to end. The LevelMenuData owner can press Confirm through `HandleControls`, which requires `IsReady`. Otherwise, on the server, `mCurrentTime` reaches `COUNTDOWN_TIME` and `RandomizeSelections` runs once, guarded by `mRandomized`. Nothing looks at the slots before the timer runs out. A lobby where every human has already settled on a team still waits for the host or for the full 30 seconds. That is the gap to close.

`RandomizeSelections` already does almost everything an early start needs. For each non-AI slot it either sends a team for a teamless slot or calls `ForceConfirmForSlot` for a slot that has a team. Every peer receives that as a locked move. It then sets `Locked` and invokes `Confirm` after two seconds. If no human slot is teamless, every human goes down the `ForceConfirmForSlot` branch and nothing random happens. So the early start does not need its own finishing routine. Once every human has a team, I can call `RandomizeSelections` and set `mRandomized`, and the slots get locked on all peers exactly as they are when the timer runs out. Writing a separate confirm path would duplicate that broadcast and risk leaving slots unlocked on clients.

The check sits in `ShowCountdown`, right after the existing timer check. It runs only on the server and only while nothing has finished yet: `BoltNetwork.isServer`, `!mRandomized` and `!Locked`. The `Locked` guard matters for two reasons. The owner may already have pressed Confirm, and the quit-confirmation flow in `DoCancel` probably locks the menu, so the server should not start a match while its host is deciding whether to leave. Because the check comes after the early return for a zero `mCountdownStartServerTime` or a stopped Bolt session, it only runs while a countdown is actually running. That matches the timer path.

The readiness test counts the non-AI slots. It fails as soon as one of them `IsTeamLess`, and it requires at least one human. It also requires `IsReady`, the same condition the manual Confirm uses, so an automatic start can never go through in a state the host could not confirm by hand. The timer path deliberately skips `IsReady` because it forces a result. The early path is optional, so it should be at least as strict as the button.

Starting the instant the last player lands on a team would feel abrupt, and it would punish someone who is just passing through a team on the way to the other. So I add a grace period, stored as a server time stamp that uses zero as "not running". This mirrors how `mCountdownStartServerTime` already uses zero. On the first frame where everything is placed and ready, the stamp is set. On any later frame where that stops being true, the stamp goes back to zero. Once `BoltNetwork.serverTime` minus the stamp is at least the grace constant of 3 seconds, the early start fires.

An example shows the difference. Say the countdown starts at server time 100.0 and the last human picks a team at 104.2 with `IsReady` true. Under the present lines nothing happens until `mCurrentTime` reaches 30, around 130.0. The confirm event then goes out about two seconds later, near 132.0, unless the host pressed Confirm. Under the new lines the stamp is 104.2. At 107.2 the difference reaches 3, `RandomizeSelections` runs, every human is force-confirmed on their current team, and Confirm follows near 109.2. If instead one player steps back to teamless at 105.0, the stamp resets to zero. The wait starts again when that player picks a team.

An inspector option controls the behaviour: a serialized bool that defaults to on. A designer or a playtest scene can turn it off and get exactly today's countdown-only flow. I considered putting the switch on LevelMenuData state so every peer agrees, but that would change replicated state. Only the server acts on the option anyway, so a local field is enough.

The stamp needs resetting in both `Show` and `Hide`, next to the existing resets of `mRandomized` and `mCountdownStartServerTime`. Otherwise a stale stamp from a previous visit could make the early start fire on the first frame after the menu reopens. I also update the comment on `mRandomized`, since it now limits either path to one run per Show. The file header comment is updated to describe the early start as well.

Clients are not told anything new. Their title keeps counting down from the replicated start time until the locked-move events and then the confirm event arrive, which is what already happens when the host presses Confirm early. No new network event or state field is needed. The `RandomizeTeamNotification` and `ConsoleOnlineMenuConfirm` traffic looks the same as in the timeout case, and the callbacks that route those events into `ConfirmMoveForUID(..., true)` and `DoConfirm` keep working unchanged.

One edge case is slots that hold neither a bot nor a player. `RandomizeSelections` already treats any non-AI teamless slot as a human to be placed, so it probably relies on `SetupBots` filling every leftover slot. If some leftover slot were neither AI nor placed, the early start would simply never fire and the timer would still end the menu. That failure is safe. Another edge case: if the host presses Confirm during the grace period, `Locked` becomes true and the early check stops, so two confirms cannot go out.

A test should cover four cases. On the server, with every human slot on a team and `IsReady` true, ShowCountdown past the grace time sends one force-confirm per human and then Confirm, well before 30 seconds. With a human slot going teamless inside the grace time, nothing is sent until the slot is placed again and a fresh 3 seconds pass. With the option off, only the 30-second timer ends the menu. On a client, nothing is ever sent by this path.

I keep the grace length as a constant like `COUNTDOWN_TIME` rather than a second inspector field. The option is about whether an early start happens at all, and one switch keeps the setup simple.

@@ -5,7 +5,9 @@
  * stamps the countdown start on its state. Other peers take the start from that state or from a
  * MenuCountdownStartedEvent. When the countdown runs out on the server, teamless human slots go to
  * the smaller team, other human slots are re-announced on their current team, and Confirm
- * broadcasts ConsoleOnlineMenuConfirm two seconds later.
+ * broadcasts ConsoleOnlineMenuConfirm two seconds later. Unless disabled, the server also ends the
+ * countdown early once every human slot has held a team, with the selection ready, for a short
+ * grace period; the slots are then force-confirmed the same way as on timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,27 @@
     protected string mBaseTitle;
 
     /// <summary>
-    /// Limits RandomizeSelections to one run per Show.
+    /// Limits RandomizeSelections to one run per Show, whether reached by the timer or by an early
+    /// start.
     /// </summary>
     protected bool mRandomized;
+
+    /// <summary>
+    /// Seconds every human slot must stay on a team, with the selection ready, before an early start.
+    /// </summary>
+    private const int ALL_PLACED_GRACE_TIME = 3;
+
+    /// <summary>
+    /// When false, only the owner's Confirm or the full countdown ends the menu.
+    /// </summary>
+    [SerializeField]
+    private bool mStartWhenAllPlaced = true;
+
+    /// <summary>
+    /// Server time at which every human slot was last seen placed; zero means the grace period is
+    /// not running.
+    /// </summary>
+    protected float mAllPlacedServerTime;
 
     public static XboxOneOnlineTeamSelectionMenu XboxOneInstance
     {
@@ -216,6 +236,7 @@
 
         Locked = false;
         mRandomized = false;
+        mAllPlacedServerTime = 0;
 
         GlobalEvents.RegisterEvent("LevelDataObjectDestroyedEvent", OnLevelMenuDataDestroyed);
 
@@ -307,6 +328,7 @@
 
         // Zero stops ShowCountdown until a new start time arrives.
         mCountdownStartServerTime = 0;
+        mAllPlacedServerTime = 0;
     }
 
     private XboxOneOnlineTeamSelectionSlot GetSlotByUID(string aUID)
@@ -362,6 +384,12 @@
         {
             RandomizeSelections();
             mRandomized = true;
+        }
+
+        // Only the server starts early, and only while nothing has confirmed or locked the menu.
+        if (mStartWhenAllPlaced && BoltNetwork.isServer && !mRandomized && !Locked)
+        {
+            UpdateEarlyStart();
         }
     }
 
@@ -412,4 +440,49 @@
         randomTeamEvnt.teamId = aSlot.CurrentTeam;
         randomTeamEvnt.Send();
     }
+
+    private void UpdateEarlyStart()
+    {
+        if (!AreAllHumansPlaced() || !IsReady)
+        {
+            // Any teamless human or unready selection restarts the grace period.
+            mAllPlacedServerTime = 0;
+            return;
+        }
+
+        if (mAllPlacedServerTime == 0)
+        {
+            mAllPlacedServerTime = BoltNetwork.serverTime;
+            return;
+        }
+
+        if (BoltNetwork.serverTime - mAllPlacedServerTime >= ALL_PLACED_GRACE_TIME)
+        {
+            // With no teamless humans, every human slot is force-confirmed on its current team.
+            RandomizeSelections();
+            mRandomized = true;
+        }
+    }
+
+    private bool AreAllHumansPlaced()
+    {
+        int humanCount = 0;
+
+        for (int i = 0; i < mSlots.Length; i++)
+        {
+            if (mSlots[i].IsAI)
+            {
+                continue;
+            }
+
+            if (mSlots[i].IsTeamLess)
+            {
+                return false;
+            }
+
+            humanCount++;
+        }
+
+        return humanCount > 0;
+    }
 }
